The options window has no way to back out. The volume sliders are written into the settings every frame. The fullscreen and custom cursor toggles take effect the moment they are clicked. A player who is only trying things out has to put every control back by hand. Pressing Escape while the window is open and not already closing should close it the same way the close button does. It should also put back the sound and music volumes, the fullscreen mode and the cursor exactly as they were when the window was opened.

Today `Show` starts the opening animation and then copies `Settings.settings` into the two sliders and two toggles. From then on `Update` writes `soundvolume` and `musicvolume` back into `Settings.settings.sound` and `.music` on every frame. The fullscreen listener calls `Settings.SetFullScreenMode(c)` immediately, and the customcursor listener calls `Cursor.SetCursor` immediately. Only `OK` stores the toggle flags, and `OK` is the only way to start closing. Every change is live and nothing remembers the earlier state, so there is no undo.

Here is an example under the present lines. The window opens with sound at 0.5 and music at 0.8. The player drags sound to 0.2 and ticks fullscreen on. Within one frame `Settings.settings.sound` is 0.2, and the screen has already switched mode. The only exit is `OK`, which also writes `fullscreen = true` into the settings. Under the new lines, pressing Escape instead puts both sliders back to 0.5 and 0.8 and writes those values into the settings. It sets the fullscreen toggle back off, whose listener switches the mode back, and leaves `fullscreen` and `customcursor` in the settings at their old values. The window then shrinks away the same way it does after `OK`, with `t` counting down from 1 to 0.8.

To do this I need a snapshot. `Show` is the one place where the window's starting state is defined, so right after `close = false` it records `savedSound`, `savedMusic`, `savedFullscreen` and `savedCustomcursor` from `Settings.settings`. These are the values the controls are about to be set to. Reading them from the settings and not from the controls keeps the snapshot independent of the order of the lines that follow.

The revert sits in a new private `Cancel` next to `OK` and mirrors it. It plays the button sound and sets `close = true`, so the closing animation in `Update` runs unchanged. It then restores the values. For the sliders I set both the slider value and the setting. `Update` keeps copying the slider into the settings for as long as the window is active, including during the closing animation. So if only the setting were restored, the next frame would overwrite it with the slider's stale value. Setting the slider alone would take effect later in the same `Update`, and `MusicManager.Update` probably reads the setting within that same frame, so I set both.

For the toggles I want the side effects, not only the flags. The screen mode and the cursor must actually switch back. Setting `isOn` already calls the listeners when the value differs, as the comment in `Show` points out for the cursor. The listeners call `Settings.SetFullScreenMode` and `Cursor.SetCursor` with the restored value, and they do nothing if the player never touched that toggle. I could call those two functions directly from `Cancel`. But then the toggles would still show the player's choice the next time the window is shown, at least until `Show` resets them. The revert logic would also duplicate what the listeners do. Going through `isOn` keeps a single path for applying each setting.

That path has one wrinkle. Each listener plays `AudioManager.Sfx("btn")`, so one Escape press could produce up to three overlapping clicks. I add a `reverting` flag that `Cancel` sets around the two `isOn` assignments, and both listeners skip the sound while it is set. Calling them without notification would avoid the flag, but the file uses nothing of that kind today, and I would rather not depend on what the Unity version offers. After the toggles, `Cancel` writes `savedFullscreen` and `savedCustomcursor` into `Settings.settings` explicitly. `OK` never ran, so they should already hold those values, but writing them keeps `Cancel` symmetric with `OK` and does not depend on what `SetFullScreenMode` does.

Escape is read at the top of `Update` with `Input.GetKeyDown(KeyCode.Escape)`, guarded by `!close`. The guard makes a second press during the closing animation do nothing. It also means a press after `OK` cannot revert changes the player already confirmed. Because `Update` only runs while the object is active, the key is only read while the window is showing, which matches the existing comment about the sliders. The check comes before the slider writes, so on the frame of the press the restored slider values are the ones copied into the settings.

One thing probably needs checking outside this class. The pause screen also opens this window, and it likely reacts to Escape too. If so, one press could close the options and also unpause the game on the same frame. Either behaviour might be acceptable, but it should be looked at in `Pause` and is not something to settle here. The other caller, the main menu, only calls `Options.wnd.Show()`, and that signature stays as it is. The name of `customcursor` and its behaviour on `Show` are also unchanged, so the existing test that reads its `isOn` after the window is shown is unaffected.

There are a few edge cases. If Escape is pressed without any change, the snapshot equals the current state: slider assignments are no-ops, neither listener fires, and only the single button sound plays. If `Show` is called again while the window is still closing, it takes a fresh snapshot and clears `close`, so a later Escape reverts to the state at that new opening. `reverting` is only true inside `Cancel`, and listener invocation is synchronous, so it cannot leak into a real click. The header comment also has to change, since it now says the window closes only through `OK`.

A play-mode test should cover three things. First, open the window, move `soundvolume` from its initial value, press Escape, and assert that `Settings.settings.sound` returns to the initial value. Second, flip `customcursor`, cancel, and assert both the toggle's `isOn` and `Settings.settings.customcursor` are back to their original values. Third, a control test should confirm that pressing the close button still keeps the changed values.

@@ -3,7 +3,8 @@
  * rebinds the fullscreen toggle. While the window is active, Update writes the slider values back
  * into Settings every frame. This makes volume changes take effect at once, for example through
  * MusicManager.Update. The toggles are stored only when the close button runs OK, which also
- * starts the closing animation.
+ * starts the closing animation. Pressing Escape runs Cancel, which closes the same way but first
+ * puts back the volumes, fullscreen mode and cursor that were in use when Show ran.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
 	public static Options wnd;
 	float t;
 	bool close;
+	// Values from when the window opened, put back if the player cancels with Escape.
+	float savedSound, savedMusic;
+	bool savedFullscreen, savedCustomcursor;
+	// Set while Cancel puts the toggles back, so their listeners apply the change without
+	// playing the button sound for each one.
+	bool reverting;
 	// Use this for initialization
 	void Start()
 	{
@@ -23,7 +30,7 @@
 		transform.Find("customcursor").GetComponent<Toggle>().onValueChanged.AddListener(
 			(bool c) =>
 			{
-				AudioManager.Sfx("btn");
+				if (!reverting) AudioManager.Sfx("btn");
 				// A null texture puts back the system cursor.
 				Cursor.SetCursor(c ? Settings.settings.cursor : null, Vector2.zero, CursorMode.Auto);
 			});
@@ -34,6 +41,10 @@
 		transform.SetAsLastSibling();
 		gameObject.SetActive(true);
 		close = false;
+		savedSound = Settings.settings.sound;
+		savedMusic = Settings.settings.music;
+		savedFullscreen = Settings.settings.fullscreen;
+		savedCustomcursor = Settings.settings.customcursor;
 		t = 0.8f;
 		gameObject.GetComponent<CanvasGroup>().alpha = (t - 0.8f) / 0.2f;
 		transform.localScale = new Vector2(t, t);
@@ -51,7 +62,7 @@
 		transform.Find("fullscreen").GetComponent<Toggle>().onValueChanged.AddListener(
 			(bool c) =>
 			{
-				AudioManager.Sfx("btn");
+				if (!reverting) AudioManager.Sfx("btn");
 				Settings.SetFullScreenMode(c);
 			});
 	}
@@ -67,8 +78,35 @@
 		Settings.settings.customcursor = transform.Find("customcursor").GetComponent<Toggle>().isOn;
 	}
 
+	// Closes the window like OK, but first puts back the volumes, fullscreen mode and cursor
+	// that were in use when Show ran.
+	void Cancel()
+	{
+		AudioManager.Sfx("btn");
+		close = true;
+
+		// Update keeps copying the sliders into Settings while the window closes, so the sliders
+		// are put back as well as the settings.
+		transform.Find("soundvolume").GetComponent<Slider>().value = savedSound;
+		transform.Find("musicvolume").GetComponent<Slider>().value = savedMusic;
+		Settings.settings.sound = savedSound;
+		Settings.settings.music = savedMusic;
+
+		// Changing isOn calls the listeners, which switch the fullscreen mode and cursor back.
+		reverting = true;
+		transform.Find("fullscreen").GetComponent<Toggle>().isOn = savedFullscreen;
+		transform.Find("customcursor").GetComponent<Toggle>().isOn = savedCustomcursor;
+		reverting = false;
+
+		Settings.settings.fullscreen = savedFullscreen;
+		Settings.settings.customcursor = savedCustomcursor;
+	}
+
 	void Update()
 	{
+		// Escape backs out of the window and discards what changed since Show.
+		if (!close && Input.GetKeyDown(KeyCode.Escape)) Cancel();
+
 		// Update runs only while the window is active, so the sliders write to Settings only while
 		// it is showing.
 		Settings.settings.sound = transform.Find("soundvolume").GetComponent<Slider>().value;
